When an incoming EGAIS invoice is opened for editing and the server already holds a mark confirmation for it, that confirmation is used exactly as it came back. If it lacks items for some invoice positions, the screen opens with those positions missing, and nothing fills them in. Only a confirmation created from scratch is sure to cover the whole invoice. An existing confirmation should also cover every invoice position by the time it is locked and opened. Items it already has must stay untouched, and invoices without a confirmation must behave as they do today.

Before entry, the state takes the invoice out of the retrieved documents and then looks for a mark confirmation among them. If there is one, it goes straight to Lock and then to the edit model. If there is none, CreateEmptyMarkConfirmForInvoice builds one and fills it with an item for each invoice item. So the promise that every invoice position has a confirmation item holds only on the creation path. A saved confirmation is trusted completely, whatever it contains.

The cause is where the item copying lives. It is the last step of the creation method, behind the null-coalescing operator, so it never runs for a confirmation that came from the server. Nothing between finding that confirmation and locking it compares its items with the invoice. A confirmation can probably end up short if it was saved incomplete or if the invoice gained positions later. I can't tell from this code how often that happens, but the code clearly allows it.

Take an invoice with items numbered 1, 2 and 3 and a saved confirmation with items 1 and 3. Today Lock and GetEgaisIncomingInvoiceEdit both receive a confirmation with 1 and 3, and position 2 has nothing to confirm against. With the new step, the confirmation holds 1, 3 and 2 when it reaches Lock. Items 1 and 3 are the same objects that were retrieved, and 2 is a fresh item with a new id and the product info, BRegId and Num of its invoice item.

I want one rule for both cases rather than a second copy of the item code. The creation method therefore stops adding items and returns only the document itself, which makes its name literally true. The filling step then runs on whichever confirmation was chosen. For a brand new one nothing matches, so every invoice item is added in invoice order, which is the result the current lines give. The cast to EgaisIncomingInvoiceItem stays, so an unexpected item type still throws on that path. It now throws for a saved confirmation too, which seems right to me because such an invoice can't be confirmed properly anyway.

I considered discarding an incomplete confirmation and building a new one, since the creation code already exists. That would throw away whatever the user has entered on the items that are there, and it would give the document a new id while the server still holds the old one. Adding only what is absent avoids both problems. For the same reason I leave alone any confirmation item that has no counterpart in the invoice: it may hold work, and removing it is a decision for a person, not for opening a screen.

Items need a key to match on, and Num is the natural one, because each confirmation item is given the Num of the invoice item it was made from. The id can't serve, since it is a new Guid every time. BRegId is also copied, but two positions could probably share it, so it would be a weaker key. One consequence is that a confirmation item with the same Num but a different BRegId counts as a match and is left as it is. Correcting existing items is a different job from filling gaps.

Simply asking whether any confirmation item has the same Num would go wrong if an invoice repeats a number. With invoice items numbered 1, 1 and 2 and a single confirmation item 1, both invoice items numbered 1 would look covered. I pair them off instead: each match is taken out of the list of unmatched confirmation items, so the second 1 finds nothing and gets its own item, and so does 2. The creation path benefits as well, because an empty confirmation still receives one item per invoice item even when numbers repeat.

The step has to run before Lock. On the creation path Lock already receives a confirmation with its items in place, and an existing one should reach it in the same shape. If Lock refuses, the method returns false and the extra items go away with the local object. What Lock does with the document lives in the base class; I assume it handles added items as it does those of a new confirmation, and that is worth checking once against the server. The missing invoice items are collected into a list first, so the confirmation's items are never extended while they are being enumerated.

Added items go to the end instead of being slotted in by number. Sorting would rearrange a saved document for the sake of appearance, and the edit model probably pairs or orders rows itself. The screen is opened by passing the invoice info to the constructor and navigating, and that call needs no change. The header comment should mention the new step, because it currently describes only the blank confirmation case.

Tests should pin down four cases. With no confirmation, there is one item per invoice item, in invoice order. With a complete confirmation, its items are unchanged in count and identity. With items 1 and 3 against an invoice of 1, 2 and 3, exactly one item is added, carrying the Num, BRegId and product info of position 2. With a repeated number, each invoice item ends up with its own confirmation item. A confirmation item that matches no invoice position should also survive.

@@ -1,10 +1,13 @@
 /*
  * Opens the edit screen for one incoming EGAIS invoice. Before entry it checks the edit
  * permission, fetches the invoice and its mark confirmation, and creates a blank confirmation when
- * none exists. It then locks that confirmation through the base class; any failure cancels
- * navigation. Enter builds the controller and the view from the model prepared before entry.
+ * none exists. Invoice items that the confirmation does not cover yet are added to it, whether it
+ * is new or came from the server. It then locks that confirmation through the base class; any
+ * failure cancels navigation. Enter builds the controller and the view from the model prepared
+ * before entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brarovo.CashServer.Services.Extensions;
 using Brarovo.Data;
@@ -50,6 +53,9 @@
             // With no confirmation on the server, a new one built from the invoice is locked
             // instead; more than one throws.
             var retrievedMarkConfirm = retrievedDocuments.OfType<EgaisMarkConfirm>().SingleOrDefault() ?? CreateEmptyMarkConfirmForInvoice(retrievedInvoice);
+            // A saved confirmation may lack some invoice items and a new one has none, so both are
+            // completed here, before the lock.
+            AddMissingMarkConfirmItems(retrievedMarkConfirm, retrievedInvoice);
             if (!Lock(retrievedMarkConfirm))
             {
                 return false;
@@ -60,6 +66,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates a confirmation for the invoice without any items; AddMissingMarkConfirmItems
+        /// fills them in.
+        /// </summary>
         private static EgaisMarkConfirm CreateEmptyMarkConfirmForInvoice(EgaisIncomingInvoice invoice)
         {
             if (invoice == null)
@@ -75,14 +85,52 @@
                 CreatedInfo = new OperationInfo {Date = DateTime.Today},
             };
 
-            // Each invoice item becomes a confirmation item with a new id, the same product info,
-            // BRegId and Num; Cast throws if an item isn't an EgaisIncomingInvoiceItem.
-            markConfirm.Items.AddRange(invoice.Items.Cast<EgaisIncomingInvoiceItem>().Select(item => new EgaisMarkConfirmItem(Guid.NewGuid(), item.ProductInfo, item.BRegId)
+            return markConfirm;
+        }
+
+        /// <summary>
+        /// Adds a confirmation item for every invoice item that has none yet. Items already in the
+        /// confirmation are neither changed nor removed; the added ones go to the end.
+        /// </summary>
+        private static void AddMissingMarkConfirmItems(EgaisMarkConfirm markConfirm, EgaisIncomingInvoice invoice)
+        {
+            var uncoveredItems = GetUncoveredInvoiceItems(markConfirm, invoice);
+            markConfirm.Items.AddRange(uncoveredItems.Select(item => CreateMarkConfirmItem(item)));
+        }
+
+        /// <summary>
+        /// Returns the invoice items without a confirmation item of the same Num, in invoice order.
+        /// </summary>
+        private static List<EgaisIncomingInvoiceItem> GetUncoveredInvoiceItems(EgaisMarkConfirm markConfirm, EgaisIncomingInvoice invoice)
+        {
+            var unmatchedConfirmItems = markConfirm.Items.OfType<EgaisMarkConfirmItem>().ToList();
+            var uncoveredItems = new List<EgaisIncomingInvoiceItem>();
+
+            // Cast throws if an item isn't an EgaisIncomingInvoiceItem.
+            foreach (var invoiceItem in invoice.Items.Cast<EgaisIncomingInvoiceItem>())
             {
-                Num = item.Num
-            }));
+                var matchIndex = unmatchedConfirmItems.FindIndex(confirmItem => confirmItem.Num == invoiceItem.Num);
+                if (matchIndex < 0)
+                {
+                    uncoveredItems.Add(invoiceItem);
+                    continue;
+                }
 
-            return markConfirm;
+                // Each confirmation item covers one invoice item only, so a repeated Num in the
+                // invoice needs as many confirmation items.
+                unmatchedConfirmItems.RemoveAt(matchIndex);
+            }
+
+            return uncoveredItems;
+        }
+
+        private static EgaisMarkConfirmItem CreateMarkConfirmItem(EgaisIncomingInvoiceItem invoiceItem)
+        {
+            // The confirmation item gets a new id and the same product info, BRegId and Num.
+            return new EgaisMarkConfirmItem(Guid.NewGuid(), invoiceItem.ProductInfo, invoiceItem.BRegId)
+            {
+                Num = invoiceItem.Num
+            };
         }
 
         public override void Enter()
